Reading the citations and entities of a long document can take a while. The background worker behind that call hears nothing until the whole reply has arrived, and then it jumps straight to 100 percent. Any progress bar tied to it sits still for the whole download. While the reply body is being read, the worker should get real intermediate progress based on how much of it has arrived, whenever the data service states the reply length. The final 100 percent report should stay as it is. Other data service calls and the VCM call must behave as today.

Today every manager in this file goes through `DataServicePoster.Post`. It serializes the request with a `DataContractSerializer` into the request stream, then opens the response and hands it to a `StreamReader` that reads it whole with `ReadToEnd`. The method gets no chance to do anything between the first byte of the reply and the last. `AnalyzeMgr.GetEntitiesCitations` receives a `BackgroundWorker`, but it can only call `ReportProgress(100)` after `Post` has returned. So a worker that reports progress gets exactly one event, at the very end. For the entities-and-citations reply on a large document, the user watches a frozen indicator.

The cause is that the read is a single opaque call. Progress needs the reply body read in pieces, counted in bytes and compared against the length the server declares. `WebResponse.ContentLength` gives that length when the server sends a Content-Length header. It is -1 or 0 when it does not, for example with a chunked reply. Bytes, not characters, are the right unit, because `ContentLength` counts bytes. Counting characters from a `StreamReader` would drift from it for any non-ASCII text.

I plan to move the reading into a private helper. It copies the response stream into a `MemoryStream` with a fixed buffer and counts the bytes as they come. It then decodes the buffered body with a `StreamReader` over that memory stream. That `StreamReader` is built with the same constructor as today, so it applies the same default decoding: UTF-8, with byte-order-mark detection. The string `Post` returns is therefore identical to what it returns now for any reply. Only the moment of decoding changes. The reply is held once as bytes and once as a string, which is fine for replies of this kind.

The helper takes an optional `Action<int>`. When the action is present and the length is known, each time a new whole percentage is reached it calls the action with `Math.Min(99, read * 100 / length)`. I cap the intermediate values at 99 on purpose. The caller already reports 100 when the call has finished, and that final event must stay the single, authoritative end signal. It also guards against a server that sends more bytes than it declared, which would otherwise give a value above 100. I only fire the action when the percentage grows, so that a stream of tiny reads does not flood the worker with the same number.

I considered two other ways to thread this through. The first is to give `GetEntitiesCitations` its own copy of the request and read logic. That would duplicate the error handling in `Post`, where 5xx replies become a `ServerException` and everything else is rethrown. That handling should stay in one place. The second is to pass the `BackgroundWorker` itself down into the poster. That would tie a general helper to a UI threading type. A plain `Action<int>` keeps the poster ignorant of who listens, and `System` is already imported, so no new using is needed.

The overloads must stay compatible. `Post(string path, object request)` keeps its signature and forwards to a new path-based overload that also takes the progress action. `Post(Uri uri, object request, string eTag)` also keeps its signature, because `VCMMgr.RetrieveConfig` calls it with the VCM URI and the request's ETag. It forwards to a four-argument version with a null action. The path-based call with a null third argument cannot bind to the `Uri` overload, since a string does not convert to `Uri`. The `Uri` call cannot bind to the string overload either. So there is no ambiguity.

The error path stays the same. The helper runs inside the same `try`, so a `WebException` raised while reading the body still reaches the same `catch`. There a 5xx reply still becomes a `ServerException` with the same message, and anything else, including the 304 that the VCM call relies on, is still rethrown untouched. The response object is still disposed by its `using`. The response stream is now disposed by its own `using` instead of by the reader, which has the same effect.

In `GetEntitiesCitations`, I build the action only when `worker` is non-null and `WorkerReportsProgress` is true. That matters because `ReportProgress` throws `InvalidOperationException` on a worker that does not report progress. Such workers, and a null worker, pass a null action and see no change at all. The closing `ReportProgress(100)` keeps its exact condition as written today. The `dispatcher` parameter stays unused as before. The call site already passes the worker it runs on, and that is probably the worker whose `ProgressChanged` handler drives the pane, so it needs no change.

Take a reply of 40,000 bytes with a Content-Length header, and assume each read fills the 8,192-byte buffer. Under the present lines, the worker receives one event, 100, after the whole body is in. Under the new lines, it receives 20 after 8,192 bytes, since 819,200 / 40,000 floors to 20. It then receives 40 after 16,384 bytes, 61 after 24,576, 81 after 32,768, and 99 once all 40,000 bytes are in, because the computed 100 is capped. After `Post` returns, it receives the usual 100. The returned string is the same in both cases.

Now take the same reply sent chunked, with no Content-Length. `ContentLength` is then not positive, the helper reports nothing, and the worker again sees only the final 100. That matches today's behaviour exactly, so the feature degrades quietly instead of inventing numbers.

A few edge cases remain. An empty body reads zero bytes, so the action is never called. A reply with a declared length that arrives in very small reads produces at most one event per new whole percentage. Since `ReportProgress` marshals to the worker's synchronization context asynchronously, the extra events do not block the reading thread for long.

The doc comments need care. The comment on `GetEntitiesCitations` says the worker is told when the answer is in, which will no longer be the whole story, so it has to describe the intermediate progress too. The summary on the `Uri` overload of `Post` moves to the four-argument version. It now says that the progress action, when there is one, hears how much of the body has been read. The summary on the three-argument forwarder stays accurate.

A test should cover several things. Serve a fixed body with Content-Length and have the action collect what it hears. The collected values should strictly increase, never exceed 99, and end at 99. The string returned should equal the body. A chunked reply should produce no intermediate values. A worker with `WorkerReportsProgress` false should raise no exception and no events. A 500 reply should still surface as `ServerException`, and a 304 from the VCM path should still arrive as a `WebException`.

@@ -17,14 +17,30 @@
     /// <summary>Posts to a path under the DataServiceUrl setting.</summary>
     internal static string Post(string path, object request)
     {
-      return Post(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("DataServiceUrl") + path), request, null);
+      return Post(path, request, null);
     }
 
     /// <summary>
-    /// Posts to the URI, with the ETag as If-None-Match when there is one. A server error (HTTP 5xx)
+    /// Posts to a path under the DataServiceUrl setting; the progress action, when there is one,
+    /// hears the percentage of the reply body read so far.
+    /// </summary>
+    internal static string Post(string path, object request, Action<int> progress)
+    {
+      return Post(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("DataServiceUrl") + path), request, null, progress);
+    }
+
+    /// <summary>Posts to the URI, with the ETag as If-None-Match when there is one.</summary>
+    internal static string Post(Uri uri, object request, string eTag)
+    {
+      return Post(uri, request, eTag, null);
+    }
+
+    /// <summary>
+    /// Posts to the URI, with the ETag as If-None-Match when there is one, and tells the progress action,
+    /// when there is one, how much of the reply body has been read. A server error (HTTP 5xx)
     /// becomes a ServerException; any other WebException goes on to the caller.
     /// </summary>
-    internal static string Post(Uri uri, object request, string eTag)
+    internal static string Post(Uri uri, object request, string eTag, Action<int> progress)
     {
       HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
       webRequest.Method = "POST";
@@ -41,9 +57,8 @@
           new DataContractSerializer(request.GetType()).WriteObject(requestStream, request);
         }
         using (WebResponse response = webRequest.GetResponse())
-        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
         {
-          return reader.ReadToEnd();
+          return ReadBody(response, progress);
         }
       }
       catch (WebException ex)
@@ -55,6 +70,45 @@
           throw new ServerException("The data service failed to answer " + uri, ex);
         }
         throw;
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Reads the whole reply body. When the reply states its length, the progress action hears each new
+    /// whole percentage read, up to 99; the caller reports the end itself.
+    /// </summary>
+    private static string ReadBody(WebResponse response, Action<int> progress)
+    {
+      long length = response.ContentLength;
+      using (Stream responseStream = response.GetResponseStream())
+      using (MemoryStream body = new MemoryStream())
+      {
+        byte[] buffer = new byte[8192];
+        long read = 0;
+        int lastPercent = -1;
+        int count;
+        while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          body.Write(buffer, 0, count);
+          read += count;
+          if (progress != null && length > 0)
+          {
+            int percent = (int)Math.Min(99, read * 100 / length);
+            if (percent > lastPercent)
+            {
+              lastPercent = percent;
+              progress(percent);
+            }
+          }
+        }
+
+        body.Position = 0;
+        using (StreamReader reader = new StreamReader(body))
+        {
+          return reader.ReadToEnd();
+        }
       }
     }
     #endregion
@@ -103,10 +157,18 @@
       return DataServicePoster.Post("background", request);
     }
 
-    /// <summary>The citations and entities of a document's text; the worker, if it reports progress, is told when the answer is in.</summary>
+    /// <summary>
+    /// The citations and entities of a document's text; the worker, if it reports progress, hears how much
+    /// of the answer has arrived while it downloads (when the length is known) and is told when the answer is in.
+    /// </summary>
     public string GetEntitiesCitations(BackgroundRequest request, object dispatcher, BackgroundWorker worker)
     {
-      string result = DataServicePoster.Post("entitiescitations", request);
+      Action<int> progress = null;
+      if (worker != null && worker.WorkerReportsProgress)
+      {
+        progress = percent => worker.ReportProgress(percent);
+      }
+      string result = DataServicePoster.Post("entitiescitations", request, progress);
       if (worker != null && worker.WorkerReportsProgress)
       {
         worker.ReportProgress(100);
